Job certificate requirements can only be searched by an exact year, an exact add time and an exact update time. Someone who wants last month's requirements, or those for 2022 to 2024, has to fetch far too much and sort it out by hand.

We want the search to accept an optional period for the year, the add time and the update time, with either end left open. Years include both ends. Times include the start and exclude the end. Periods combine with the existing filters, rows with no update time fall outside any update period, and existing searches behave as they do today.

The search compares its year and time filters for equality only. The year filter appends `[YearInfo] = @YearInfo`, and the add time filter appends `[AddTime] = @AddTime`. The comment above the latter admits the consequence: a date with no time part only matches rows stored at midnight, and the update time follows the same rule. For a column that records a moment, an equality test is close to useless as a user-facing filter, because nobody knows the exact moment a row was stored.

Take a requirement whose add time is 2024-03-31 16:20. Passing `AddTime` as 2024-03-31 produces a condition on midnight of that day, so the row does not come back, although a person would say it was added on that date. There is no value of that argument that means "in March". The only ways around it are to ask for the precise moment or to leave the filter out and sift through the pages afterwards.

The year has a milder form of the same gap. A caller who wants 2022 to 2024 has to run three searches, one per year. Each of them takes its own `pageInfo`, so the results cannot be paged as one list. Joining three separately paged lists in the caller gives wrong page sizes and awkward totals, so the bounds belong in the WHERE clause, ahead of the paging.

I do not want to reinterpret the existing arguments. Treating a midnight `AddTime` as a whole day would look friendly, but it changes the results of calls that already mean exactly that moment, and it still leaves no way to ask for a month. The equality filters therefore keep their text and their meaning, and the bounds are separate conditions beside them. When both are given, both apply.

The existing signature already takes sixteen filters and paging values after the token, and six more nullable arguments at its end would be very easy to swap by mistake. Four of them would share the type `DateTime?`, so the compiler would not notice a mix-up. I prefer one small object, `JobCertificateSearchRange`, whose properties name each bound. A caller sets the ones that matter and the rest stay null.

The present `Search` keeps its exact signature, because the class probably implements an interface that callers hold, and a changed parameter list would break that. It becomes a one-line call to an overload with the same arguments plus the range, passing null for the range. The two differ in argument count, so an ordinary call cannot be ambiguous between them. Callers that go through an interface will need it to declare the overload before they can use periods; that is a separate step which still has to be checked.

Inside the overload, a null range is replaced by an empty one just before the first bound is looked at. That keeps the six conditions simple, since each only asks whether its own bound has a value. An empty range and a null range then mean the same thing: no bound is appended and no parameter is added. A call through the old signature therefore gains no condition and no parameter from the period handling.

The ends need a clear rule. For years, both ends are inclusive, because "2022 to 2024" plainly includes 2024 in everyday speech. With `YearInfoFrom` at 2022 and `YearInfoTo` at 2024, the clause gains `[YearInfo] >= @YearInfoFrom` and `[YearInfo] <= @YearInfoTo`, so rows for 2022, 2023 and 2024 match while 2021 and 2025 do not. Setting both to 2023 gives the same rows as the equality filter with 2023.

For times, the start is inclusive and the end is exclusive. March is then from 2024-03-01 to 2024-04-01, and the 16:20 row from the earlier example matches, while a row stored at exactly midnight on 1 April does not. An inclusive end would push callers into inventing a last moment of the day such as 23:59:59.999, which the SQL Server datetime type rounds up to the next midnight. Adjacent periods also meet without overlap this way, so no row is counted twice.

Each bound is tested on its own, which is what makes open periods work. Giving only `AddTimeFrom` means everything since that moment, and giving only `AddTimeTo` means everything before it. A reversed period, where the start lies after the end, simply matches nothing, because no value satisfies both conditions. I leave that as an empty result and throw nothing, since a contradictory pair of filters elsewhere in such a clause has the same natural outcome.

The update time can probably be missing on rows that were never changed. In SQL a comparison with NULL is not true, so such a row drops out as soon as either update bound is set. That is the right reading of "updated in this period", but it can surprise someone who sets only `UpdateTimeTo` and expects untouched rows to appear. I state it in the documentation of the range type and do not add an IS NULL branch.

The values go in as typed parameters in the same way as the filters around them: `SqlDbType.Int` with size 4 for the years and `SqlDbType.DateTime` for the times. Each bound gets its own parameter name, distinct from `@YearInfo`, `@AddTime` and `@UpdateTime`, so a bound can stand next to the equality filter on the same column. The paging helper probably takes the clause and the parameter list as they are, since it already copes with a varying number of filters, but that is worth confirming when the overload is first run.

Two comments need attention as well. The note on exact equality stays true, but it should now point readers to the bounds, because that is what they usually want when they reach it. The summary at the top of the file describes what a search does, so it should mention that periods can be given too. The documentation above the original method still describes that method correctly and can stay as it is.

Tests probably need a real database, since the behaviour lives in the SQL. They should store rows at a period's start, inside it, and exactly at its end, and check that only the last is excluded for times, while the end year is included for years. Further cases should cover one open end, a row with no update time, a period combined with an equality filter, and a reversed period. One more should compare the original call with the overload given null and given an empty range, expecting identical rows from all three.

@@ -4,7 +4,9 @@
  * parameter builder, whose sixteen named parameters fill the placeholders of both fixed
  * statements. Delete and Search build their own parameters. Search builds a WHERE clause from
  * whichever filters are given and passes it with the page info to the paging helper. It then runs
- * the SQL text that comes back and maps the rows to the caller's model type.
+ * the SQL text that comes back and maps the rows to the caller's model type. A second Search
+ * overload also takes a JobCertificateSearchRange, which limits the year, the add time and the
+ * update time to a period.
  */
 using System;
 using System.Data;
@@ -20,6 +22,45 @@
 
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.Requirement
 {
+    /// <summary>
+    /// Optional bounds for JobCertificate.Search. A bound left null is not applied, so a period
+    /// can be open at either end. Years include both ends; times include the start and exclude
+    /// the end, so March runs from March 1 to April 1. Rows without an UpdateTime never match
+    /// once either UpdateTime bound is set.
+    /// </summary>
+    public class JobCertificateSearchRange
+    {
+        /// <summary>
+        /// First year that matches.
+        /// </summary>
+        public int? YearInfoFrom { get; set; }
+
+        /// <summary>
+        /// Last year that matches.
+        /// </summary>
+        public int? YearInfoTo { get; set; }
+
+        /// <summary>
+        /// Earliest AddTime that matches.
+        /// </summary>
+        public DateTime? AddTimeFrom { get; set; }
+
+        /// <summary>
+        /// AddTime must be before this moment.
+        /// </summary>
+        public DateTime? AddTimeTo { get; set; }
+
+        /// <summary>
+        /// Earliest UpdateTime that matches.
+        /// </summary>
+        public DateTime? UpdateTimeFrom { get; set; }
+
+        /// <summary>
+        /// UpdateTime must be before this moment.
+        /// </summary>
+        public DateTime? UpdateTimeTo { get; set; }
+    }
+
     /// <summary>
     /// The class holds no instance fields, so each method gets its SQL helper from the token it is
     /// given and no state carries over between calls.
@@ -134,6 +175,15 @@
         /// </summary>
         public List<T> Search<T>(string customerToken,Guid? ID, int? YearInfo, string CompanyId, string DeviceName, int? GetCardNum, int? ReCardNum, Guid? ViewFormId, Guid? EditFormId, string ExtendData, int? AuditState, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSIgn, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobCertificate, new()
         {
+            return Search<T>(customerToken, ID, YearInfo, CompanyId, DeviceName, GetCardNum, ReCardNum, ViewFormId, EditFormId, ExtendData, AuditState, Creator, AddTime, UpdateTime, UpdatePerson, DelSIgn, pageInfo, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also applies the bounds set in range. They are added
+        /// to the other filters, so a row must satisfy both. A null range applies no bounds.
+        /// </summary>
+        public List<T> Search<T>(string customerToken,Guid? ID, int? YearInfo, string CompanyId, string DeviceName, int? GetCardNum, int? ReCardNum, Guid? ViewFormId, Guid? EditFormId, string ExtendData, int? AuditState, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSIgn, PageInfo pageInfo, JobCertificateSearchRange range) where T : TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobCertificate, new()
+        {
 
             var strsql = new StringBuilder();
             var sp = new List<SqlParameter>();
@@ -148,6 +198,21 @@
         					var parameter = new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16){SqlValue =ID.Value};
         				                            sp.Add(parameter);
                         }
+                        // A missing range counts as one with no bounds set.
+                        range = range ?? new JobCertificateSearchRange();
+                        // Both ends of the year range are included.
+                        if (range.YearInfoFrom.HasValue)
+                        {
+                            strsql.Append(" AND [YearInfo] >= @YearInfoFrom ");
+                            var parameter = new SqlParameter("@YearInfoFrom", SqlDbType.Int,4){SqlValue =range.YearInfoFrom.Value};
+                            sp.Add(parameter);
+                        }
+                        if (range.YearInfoTo.HasValue)
+                        {
+                            strsql.Append(" AND [YearInfo] <= @YearInfoTo ");
+                            var parameter = new SqlParameter("@YearInfoTo", SqlDbType.Int,4){SqlValue =range.YearInfoTo.Value};
+                            sp.Add(parameter);
+                        }
                         if (YearInfo.HasValue)
                         {
                             strsql.Append(" AND [YearInfo] = @YearInfo ");
@@ -216,8 +281,22 @@
         					var parameter = new SqlParameter("@Creator", SqlDbType.VarChar,32){SqlValue =Creator};
         				                            sp.Add(parameter);
                         }
+                        // The end of a time range is excluded, so periods that meet do not overlap.
+                        if (range.AddTimeFrom.HasValue)
+                        {
+                            strsql.Append(" AND [AddTime] >= @AddTimeFrom ");
+                            var parameter = new SqlParameter("@AddTimeFrom", SqlDbType.DateTime){SqlValue =range.AddTimeFrom.Value};
+                            sp.Add(parameter);
+                        }
+                        if (range.AddTimeTo.HasValue)
+                        {
+                            strsql.Append(" AND [AddTime] < @AddTimeTo ");
+                            var parameter = new SqlParameter("@AddTimeTo", SqlDbType.DateTime){SqlValue =range.AddTimeTo.Value};
+                            sp.Add(parameter);
+                        }
                         // AddTime is compared for exact equality, so a date with no time part only
                         // matches rows stored at midnight. UpdateTime below follows the same rule.
+                        // To match a whole day or month, set the bounds in range instead.
                         if (AddTime.HasValue)
                         {
                             strsql.Append(" AND [AddTime] = @AddTime ");
@@ -229,6 +308,19 @@
                             strsql.Append(" AND [UpdateTime] = @UpdateTime ");
         					var parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue =UpdateTime.Value};
         				                            sp.Add(parameter);
+                        }
+                        // Rows whose UpdateTime is null fail both of these comparisons.
+                        if (range.UpdateTimeFrom.HasValue)
+                        {
+                            strsql.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+                            var parameter = new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime){SqlValue =range.UpdateTimeFrom.Value};
+                            sp.Add(parameter);
+                        }
+                        if (range.UpdateTimeTo.HasValue)
+                        {
+                            strsql.Append(" AND [UpdateTime] < @UpdateTimeTo ");
+                            var parameter = new SqlParameter("@UpdateTimeTo", SqlDbType.DateTime){SqlValue =range.UpdateTimeTo.Value};
+                            sp.Add(parameter);
                         }
                         if (UpdatePerson != null)
                         {
